A column filter that matches blanks and also lists values loses the values when it is packed into FilterColumnState: only the blank match is kept. Rebuilding a FilterColumn has the same gap, because a blank condition paired with a second condition comes back as a blank match alone. Rows the user chose to show therefore disappear from the filter. A blank match should count as one of the two stored conditions, with the first listed value kept beside it, and both should be present in the rebuilt column. Columns without a blank match must pack as they do today.

The compact form has room for two conditions, but the MultipleFilters case uses only one of them when MatchBlank is true. It sets FirstOperator to Equal, leaves FirstValue null, and skips the else branch, which is the only place in this case where the listed values are read. The test for a second value sits inside that else branch, so a column that shows blanks and "North" is packed as if it showed blanks only. Nothing signals the loss, and the second pair of fields stays empty although it could hold the value.

The rebuilding side has a matching gap. When FirstValue is null and FirstOperator is Equal, ToFilterColumn sets FilterValues.cfdg and leaves the switch without looking at SecondOperator or SecondValue. Fixing only the constructor would fill the second condition and then lose it again on the way back. It also matters for states that do not come from the constructor: the sheet loader fills the fields of a FilterColumnState directly from record data and then calls ToFilterColumn. Both directions have to change together.

I keep the blank match in the first place, since FirstOperator Equal with a null FirstValue is already how it is recognised. Putting the value first and the blank second would change the first condition that callers get for these columns today. The second block can then serve both situations if it no longer depends on the else branch and reads from an index: 0 when there is a blank match, 1 otherwise. That reuses the existing handling of date groups, strings and other values, and avoids a second copy of it for the blank case.

Take a column with MatchBlank and the single value "North". Under the present lines it gives FirstOperator Equal, FirstValue null, SecondValue null and Flags 0, and the rebuilt column has only the blank match. Under the new lines SecondOperator is Equal, SecondValue is "North" and Flags is 1 | 8 = 9. ToFilterColumn then adds "North" through cfdi and sets cfdg, so both parts are back.

With MatchBlank and the number 5, the second condition becomes Equal 5 and Flags is 1, because bit 8 is only for strings. A custom filter suits this pair better than turning the number into text, so the column becomes a custom filter with Equal 5 first, an or join, and Equal null second. I place the blank second because order does not affect an and or an or. Custom probably accepts a null second criterion together with a real operator, but that still has to be checked. The same route serves a blank condition joined by and, since a value list cannot express an and.

There are limits I accept. With a blank match and two listed values, only the first value survives, because the form holds two conditions; the header comment should say that the blank takes a place. A date group beside a blank is stored as GreaterOrEqual its MinValue, exactly as a date group in second place is stored now. If SecondOperator is None or SecondValue is null, the rebuilt column is still the plain blank match. The NotEqual branch, which calls cdbb, stays as it is.

Callers will notice that a blank match with values now has SecondOperator set and bit 1 on. The record writer copies Flags into its data, so those bits reach the saved record; their meaning does not change. The sheet writer takes a separate path when SecondOperator is None, and these columns will no longer take it. Its path for two conditions has to be checked for a null first value.

A test should pin down the round trip for blank plus text, including Flags 9, and for blank plus a number as a custom filter. It should also cover a blank match with no values, which must keep Flags 0 and SecondOperator None. Finally, two text values without a blank should still take index 1 for the second condition, so that the ordinary case is shown to be unaffected.

@@ -2,7 +2,8 @@
  * Packs a FilterColumn into a compact form of at most two operator/value conditions plus a ushort
  * of bit flags, and rebuilds a FilterColumn from that form. The constructor that takes a
  * FilterColumn encodes top-10, multiple-value and custom filters. ToFilterColumn reads the flags
- * to choose the filter type again. Only the first two values or conditions of a column are kept.
+ * to choose the filter type again. Only the first two values or conditions of a column are kept,
+ * and a blank match counts as the first of them.
  */
 using Aspose.Cells;
 using Aspose.Cells.Charts;
@@ -72,7 +73,8 @@
 		{
 			FilterValueCollection filterValues = filterColumn.FilterValues;
 			// A blank match is stored as Equal with a null FirstValue, which ToFilterColumn maps
-			// back by setting FilterValues.cfdg.
+			// back by setting FilterValues.cfdg. The first listed value is then the second condition.
+			int secondIndex = filterValues.MatchBlank ? 0 : 1;
 			if (filterValues.MatchBlank)
 			{
 				this.FirstOperator = FilterOperatorType.Equal;
@@ -100,25 +102,25 @@
 						this.FirstValue = CellsHelper.GetDoubleFromDateTime(dateTimeGroupItem.MinValue, filterColumn.cfcy().cfdb().cbgx().cixw.cjet().Settings.Date1904);
 					}
 				}
-				if (filterValues.Count > 1)
-				{
-					// A second value sets bit 1, so the pair reads as an or of two conditions.
-					this.Flags |= 1;
-					FilterValue filterValue2 = filterValues[1];
-					DateTimeGroupItem dateTimeGroupItem2 = filterValue2.cfdd as DateTimeGroupItem;
-					if (dateTimeGroupItem2 != null)
+			}
+			if (filterValues.Count > secondIndex)
+			{
+				// A second condition sets bit 1, so the pair reads as an or of two conditions.
+				this.Flags |= 1;
+				FilterValue filterValue2 = filterValues[secondIndex];
+				DateTimeGroupItem dateTimeGroupItem2 = filterValue2.cfdd as DateTimeGroupItem;
+				if (dateTimeGroupItem2 != null)
+				{
+					this.SecondOperator = FilterOperatorType.GreaterOrEqual;
+					this.SecondValue = CellsHelper.GetDoubleFromDateTime(dateTimeGroupItem2.MinValue, filterColumn.cfcy().cfdb().cbgx().cixw.cjet().Settings.Date1904);
+				}
+				else
+				{
+					this.SecondOperator = FilterOperatorType.Equal;
+					this.SecondValue = filterValue2.cfdd;
+					if (filterValue2.cfdd is string)
 					{
-						this.SecondOperator = FilterOperatorType.GreaterOrEqual;
-						this.SecondValue = CellsHelper.GetDoubleFromDateTime(dateTimeGroupItem2.MinValue, filterColumn.cfcy().cfdb().cbgx().cixw.cjet().Settings.Date1904);
-					}
-					else
-					{
-						this.SecondOperator = FilterOperatorType.Equal;
-						this.SecondValue = filterValue2.cfdd;
-						if (filterValue2.cfdd is string)
-						{
-							this.Flags |= 8;
-						}
+						this.Flags |= 8;
 					}
 				}
 			}
@@ -200,7 +202,20 @@
 			switch (this.FirstOperator)
 			{
 			case FilterOperatorType.Equal:
+				// A string joined by or is listed beside the blank match. Any other second
+				// condition needs a custom filter, where the blank condition goes second.
+				bool hasSecond = this.SecondOperator != FilterOperatorType.None && this.SecondValue != null;
+				if (hasSecond && (this.IsAndOperator() || !this.HasStringSecondValue()))
+				{
+					filterColumn.FilterType = FilterType.CustomFilters;
+					filterColumn.CustomFilters.Custom(this.SecondOperator, this.SecondValue, this.IsAndOperator(), this.FirstOperator, null);
+					break;
+				}
 				filterColumn.FilterType = FilterType.MultipleFilters;
+				if (hasSecond)
+				{
+					filterColumn.FilterValues.cfdi(this.SecondValue.ToString(), false);
+				}
 				filterColumn.FilterValues.cfdg = true;
 				break;
 			case FilterOperatorType.NotEqual:
